Quick print to the default printer leaves the active layout pointing at that printer, so a printer the user had picked for the layout is silently lost. Quick print should still go to the current system default, but the layout should keep its own printer afterwards, even when printing fails.

The action takes the Printer object from formLayout.MapLayoutControl.MapLayout, assigns the system default's name to its PrinterName, and calls Print. That object is reached through the layout and is not created for this job, so the assignment outlives the job. Nothing here puts the earlier name back, so a one-off shortcut also changes a setting of the layout. Any later print that relies on the layout's own choice probably goes to the wrong device.

Suppose the layout is set to "Plotter A" and the system default is "Office B". Today the job goes to "Office B" and PrinterName stays "Office B". With the change the job still goes to "Office B", but PrinterName reads "Plotter A" once Run finishes. If both names are already "Office B", the result is the same as now.

I remember the name before overwriting it and restore it in a finally block. Restoring only after a successful Print would miss the case where Print throws, and the outer catch would then report the error while the layout kept the wrong printer. Printing through a separate Printer object would avoid touching the layout at all, but I would have to know how to bind one to the layout with its other print settings, and nothing here shows that. The default is still looked up on every run. The FunctionSuccess call stays directly after Print inside the inner try, so it is still skipped when Print throws, and a failure while restoring cannot hide a job that was sent.

A test should pin down the name after a normal print and after a Print that throws, and check that the exception still reaches the outer catch. Two things still have to be checked against the Printer class: that Print has finished with PrinterName by the time it returns, and that assigning back a name whose printer has since been uninstalled is accepted. If it is refused, the outer catch reports it. The class summary should also say that the layout's printer is preserved, since that is now part of what the action promises.

@@ -11,6 +11,7 @@
     #region 快速打印到默认打印机
     /// <summary>
     /// Prints the active layout straight to the system default printer, with no dialog.
+    /// The printer chosen for the layout itself is kept.
     /// </summary>
     internal class _CtrlActionDefaultPrint : CtrlAction
     {
@@ -35,11 +36,21 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.mapLayout_Print);
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 Printer printer = formLayout.MapLayoutControl.MapLayout.Printer;
-                // A new PrinterSettings reports the current default printer, so each print goes to
-                // whichever printer is default at that moment.
-                printer.PrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
-                printer.Print();
-                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.mapLayout_Print);
+                // The printer belongs to the layout, so its own name is put back after the print,
+                // whether or not the print succeeds.
+                String layoutPrinterName = printer.PrinterName;
+                try
+                {
+                    // A new PrinterSettings reports the current default printer, so each print goes to
+                    // whichever printer is default at that moment.
+                    printer.PrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                    printer.Print();
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.mapLayout_Print);
+                }
+                finally
+                {
+                    printer.PrinterName = layoutPrinterName;
+                }
             }
             catch (Exception ex)
             {
